TimerWidget has no way to hold a countdown. Clearing Running only stops the updates: the end time keeps approaching, so a timer switched back on has lost the time it was stopped, and a looping timer starts over at once. Screens that interrupt play need to pause a running timer and later continue with the same time left. While held, it must not tick, end or loop, and callers need to be able to tell that it is held. Running should stay true, Duration should not change, StartTime and EndTime should move by the length of the hold, and a fresh Init should clear it.

The countdown is anchored to the clock. Init records a start and an end time, each update works out the whole seconds left, and OnEnd fires once the end time is reached. That suits a deadline, but it means time left is never stored as a quantity that can be put aside. The only switch a caller has today is the public Running field, and it says whether updates do their work, not whether time is passing.

Take a timer with StartTime 100000 and EndTime 110000, and suppose a caller clears Running at 104000, when 6000 ms are left. If it sets Running back to true at 109000, the end time is still 110000, so only 1000 ms remain and the player has lost five seconds. If it waits until 125000, the timer is already over and ends on the next update. With IsLooping set it is worse: the first update that finds Running false restarts the timer, so the attempted hold becomes a fresh countdown.

I want a separate paused state, not a new meaning for Running. Other code already relies on that field: the 75-ball buy widget branches on Running being false, and another buy widget sets it to true directly. If pausing cleared Running, a held timer would look finished to the first of these, and the looping branch would fire as well. So PauseTimer leaves Running alone, and IsPaused tells callers that the countdown is held. A paused timer has not ended, so Running staying true is also the honest answer.

For the time itself I considered storing the milliseconds left at the pause and calling Init with them on resume. That would set Duration to the remainder, since Init appears to derive it from the two times it receives, and any progress measured against Duration would jump. Recording the moment of the pause and moving both StartTime and EndTime by the length of the hold avoids this. In the example, resuming at 109000 gives a hold of 5000, so the times become 105000 and 115000, with 6000 ms left and the same 10000 between them. Resuming at 125000 gives 121000 and 131000, again with 6000 left. Because the shift is a plain difference, the remainder is preserved even if the device clock is set back during the pause.

In OnUpdate the paused check has to come before the Running check, straight after base.OnUpdate. Placed there, it covers both cases: a held timer neither counts down nor ends, and if someone clears Running while it is held, looping does not restart it behind the pause. The label and the progress value simply keep what they last showed. The widget's base update still runs, which I think is right, because the pause concerns the countdown only.

The transitions need guards. PauseTimer does nothing when the timer is not running, so an idle timer cannot get stuck in a paused state, and a second call does not overwrite the recorded moment. ResumeTimer does nothing unless the timer is paused, so a stray call cannot move the end time. Init clears the paused state next to setting Running, since a new countdown should tick immediately; ResetTimer, which restarts from the current time, should get this through Init.

One boundary is worth knowing. If PauseTimer is called after the end time has passed but before an update has noticed, the timer stays held with nothing left and ends on the first update after it resumes. Moving EndTime also means that a timer following a server deadline would drift from that deadline if someone paused it. Nothing pauses on its own, so that choice stays with the caller. The class comment says looping restarts the timer whenever it is not running, which needs the paused exception added.

Tests should pin the 6000 ms remainder across a short hold and across one longer than the time left, with Duration still 10000 and Running true throughout. They should also check that a held looping timer does not restart, that pausing twice keeps the first moment, that resuming an unpaused timer leaves EndTime alone, and that Init during a pause starts counting at once. The clock comes from TimeUtils.CurrentTimeMillis, so whether it can be faked still has to be checked; otherwise short real delays with some tolerance would probably do.

@@ -3,7 +3,8 @@
  * the whole seconds left and pushes any change to the label and to OnUpdateSec subscribers. It can
  * also drive a shader _Alpha progress value, and it fires OnEnd once the end time is reached.
  * RunOnAwake starts the timer with DefaultTime in OnStart, and IsLooping restarts it through
- * ResetTimer whenever it is not running.
+ * ResetTimer whenever it is neither running nor paused. PauseTimer holds the time left, and
+ * ResumeTimer continues the countdown from there.
  */
 namespace TaldaRio
 {
@@ -38,6 +39,14 @@
 
         public double SecondsFloat { get; private set; }
 
+        /// <summary>
+        /// True while the countdown is held by PauseTimer. Pausing leaves Running as it is,
+        /// because a held countdown has not ended.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        private long pausedAt;
+
         public delegate void OnEndDelegate();
 		public OnEndDelegate OnEnd;
 
@@ -100,6 +109,13 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // A paused timer keeps its label and progress, and it neither ends nor loops until
+            // ResumeTimer or Init is called.
+            if (this.IsPaused)
+            {
+                return;
+            }
 
             if (!this.Running)
             {
@@ -172,8 +188,37 @@
 			if (this.LabelTimer != null)
 				LabelTimer.text = TimeUtils.ParseTime(this.Seconds, DisplayMode);
 
+			this.IsPaused = false;
 			this.Running = true;
 		}
+
+        /// <summary>
+        /// Holds the countdown at the time left now. Does nothing if the timer is not running or
+        /// is already paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!this.Running || this.IsPaused)
+                return;
+
+            this.pausedAt = TimeUtils.CurrentTimeMillis();
+            this.IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown. StartTime and EndTime move by the length of the pause, so
+        /// the time left is the same as when it was paused and Duration does not change.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!this.IsPaused)
+                return;
+
+            var held = TimeUtils.CurrentTimeMillis() - this.pausedAt;
+            this.StartTime += held;
+            this.EndTime += held;
+            this.IsPaused = false;
+        }
 
         /// <summary>
         /// Restarts from the current time for DefaultTime milliseconds, keeping the current mode
